The overhead icon above the sport agency only appears once the feature can be used. Players who are still locked out by level or by a missing dependency get no hint that the building does anything, although tapping it already explains what they need.

Let designers choose, separately for each kind of lock, to show the icon while the feature is locked. They should also be able to have a locked icon go away once its message has been shown, and come back on the next level-up or when the reason for the lock changes. Scenes that choose nothing must behave as today.

The icon's visibility rests on one value today. UpdateOverheadUi passes LogicSportAgency.CanUseMyFeature.CanUse straight to SetActive, so the icon is either there because the feature works or absent for any other reason. The result object knows more than that. The click handler switches on its Type and tells DependencyLocked from LockedNeededLevel, with a separate text for each. The visibility code throws this distinction away.

The cost falls on the player who has not unlocked the agency yet. The locked windows already exist and say what is missing, but the thing that invites a tap is hidden exactly when those windows would be useful. A player can only find the message by tapping the building without being prompted. Nothing needs inventing on the message side; what is missing is a way to let the icon show earlier.

I want this to be a choice, not a new rule. Whether a teaser icon helps or clutters the club is a design question, and the two locks differ. A level lock resolves itself through play, while a dependency lock asks the player to do something specific. So I use two separate booleans, showIconWhileLevelLocked and showIconWhileDependencyLocked, as public fields next to overheadIcon, which is already a public field. Both start as false, so an existing scene keeps its present behaviour.

A single enum with modes such as usable only, level and always would be the other obvious shape. It would force an order on the two locks and leave no way to pick only the dependency case without one more mode. Two flags cover all four combinations and read plainly in the inspector.

An icon that stays up while it can only repeat the same refusal becomes a nuisance. That is the reason for the third option, hideLockedIconOnceExplained. Once a locked window has been requested, the opener remembers which lock it was about and the icon goes away. I keep the lock type and not a plain boolean, because the reason can change: a player who has read about the dependency has not yet read about the level.

The memory is set in the two locked branches of OnClick, right after the dispatch, and not in OnOverheadUiClick. That handler only calls TryClick, and a click can end early, for example in club edit mode, without any window. Hiding the icon there would count a message as read that never appeared. Setting it in the branches also covers a tap on the building itself, which is right, since the player sees the same text either way.

A level-up clears the memory before the icon is rechecked. The player is then one step closer, so one fresh reminder per level seems fair, and it keeps the icon from vanishing for the rest of the session. Room updates do not clear it. They may fire often, and if the lock type is the same afterwards there is nothing new to say. If the type has changed, the comparison fails by itself and the option for the new lock decides.

Take a needed level of 5 and a player at level 3. Under the present lines CanUse is false, so SetActive receives false and the icon is hidden; the same happens at level 4, and at level 5 it appears. With showIconWhileLevelLocked and hideLockedIconOnceExplained both on, level 3 gives true. A tap requests the sportAgencyUnlockLVL window with 5 and the icon is then hidden. Level 4 clears the memory and gives true again, and at level 5 CanUse is true and the icon stays whatever the options say.

For the dependency case, assume only showIconWhileDependencyLocked is on. A DependencyLocked result gives false today and true afterwards, and since hiding is off, a tap shows the sportAgencyUnlockMsg window and leaves the icon up. If a room update then moves the result to LockedNeededLevel, the icon is hidden, because the level option is off.

IsIconWanted asks CanUse first and returns true at once, so neither the options nor the remembered lock can ever hide a usable feature. Any result type that is neither of the two locks yields false in the visibility check. That matches what a false CanUse gives today, and I do not want a visibility refresh to throw.

With all options at their defaults, the one added effect is that a click on a locked feature rechecks the icon. As CanUse should be false at that moment, the icon is set to hidden, which it should already be. The null checks on overheadIcon and its icon still wrap the call, so a scene without the prefab only records the lock type. The remembered lock is kept in memory only, so a reloaded scene starts with the teaser again, which I find acceptable for a hint.

Two points still have to be checked in the running game. The locked icon probably looks the same as the usable one, and design may want a distinct look later; that would be separate work on the icon's data. The icon is also deactivated from within its own click callback, which Unity's events normally tolerate, but a press animation on the icon would be cut short.

Tests should pin the default case first: all options off, and visibility equal to CanUse for every result type. Then each show option alone should affect only its own lock. With hiding on, a locked click hides the icon, a room update with the same lock keeps it hidden, a changed lock or a level-up brings it back where its option allows, and a click swallowed by edit mode leaves it visible.

@@ -1,8 +1,11 @@
 /*
  * Opens the sport agency feature. When the click handler is prepared, it also builds an overhead
  * icon from the held prefab at the "icon_attachment" child of the object tagged "SportAgency", and
- * routes the icon's click to TryClick. The icon is kept visible only while the feature can be
- * used, rechecked on level-up and on room-size updates. A click does nothing in club edit mode or
+ * routes the icon's click to TryClick. The icon is kept visible while the feature can be used.
+ * Two options also show it while the feature is locked by level or by a dependency, and a third
+ * hides such a locked icon once its message was shown, until the next level-up or until the
+ * reason for the lock changes. Visibility is rechecked on level-up, on room-size updates and
+ * after a locked window was requested. A click does nothing in club edit mode or
  * while an unrelated tutorial runs. Otherwise it shows a locked window naming the dependency or
  * the required level, or opens the sport agency presenter's view.
  */
@@ -32,6 +35,17 @@
 		public static readonly string sportAgencyTag = "SportAgency";
 		static readonly string iconAttachmentObjectName = "icon_attachment";
 		public Holder overheadIcon;
+
+		[Header("Overhead icon while the feature is locked")]
+		[Tooltip("Show the icon while the player's level is too low. A click names the needed level.")]
+		public bool showIconWhileLevelLocked = false;
+		[Tooltip("Show the icon while a dependency is missing. A click names the dependency.")]
+		public bool showIconWhileDependencyLocked = false;
+		[Tooltip("Hide a locked icon once its message was shown, until the next level-up or another lock reason.")]
+		public bool hideLockedIconOnceExplained = false;
+
+		// The lock whose message was shown last, or null if none was shown since the last level-up.
+		CanUseFeatureResult.ResultType? explainedLock;
 
 		[Inject] public LogicSportAgency LogicSportAgency { get; set; }
 		[Inject] public LogicTutorial LogicTutorial { get; set; }
@@ -69,7 +83,13 @@
 			LogicSportAgency.onRoomSizeUpdated += OnRoomUpdated;
 		}
 
-		void OnLevelUp(int level) { UpdateOverheadUi(); }
+		void OnLevelUp(int level)
+		{
+			// Each new level may remind the player of the locked feature once more.
+			explainedLock = null;
+			UpdateOverheadUi();
+		}
+
 		void OnOverheadUiClick() { TryClick(); }
 		void OnRoomUpdated(Logic.Rooms.RoomLogic roomLogic) { UpdateOverheadUi(); }
 
@@ -77,10 +97,42 @@
 		{
 			if (overheadIcon != null) {
 				if (overheadIcon.icon != null) {
-					// The icon's visibility follows the current CanUse flag each time this runs.
-					overheadIcon.icon.gameObject.SetActive(LogicSportAgency.CanUseMyFeature.CanUse);
+					// The icon's visibility follows the current feature state and the lock options
+					// each time this runs.
+					overheadIcon.icon.gameObject.SetActive(IsIconWanted());
 				}
 			}
+		}
+
+		bool IsIconWanted()
+		{
+			var canUse = LogicSportAgency.CanUseMyFeature;
+
+			// A usable feature always has its icon, whatever the options say.
+			if (canUse.CanUse)
+				return true;
+
+			// Only the same lock stays hidden. Another reason has a message not yet shown.
+			if (hideLockedIconOnceExplained && explainedLock == canUse.Type)
+				return false;
+
+			switch (canUse.Type) {
+				case CanUseFeatureResult.ResultType.LockedNeededLevel:
+					return showIconWhileLevelLocked;
+
+				case CanUseFeatureResult.ResultType.DependencyLocked:
+					return showIconWhileDependencyLocked;
+
+				default:
+					return false;
+			}
+		}
+
+		// Called after a locked window was requested, so a click that was ignored does not count.
+		void RememberExplainedLock(CanUseFeatureResult.ResultType lockType)
+		{
+			explainedLock = lockType;
+			UpdateOverheadUi();
 		}
 
 		protected override void OnClick(BaseEventData arg)
@@ -97,12 +149,14 @@
 					WindowWithOptionsRequest.Dispatch(WindowTypes.FeatureLocked, new FeatureLockedWindowOptions {
 						Description = Loc.Get("sportAgencyUnlockMsg")
 					});
+					RememberExplainedLock(canUse.Type);
 					break;
 
 				case CanUseFeatureResult.ResultType.LockedNeededLevel:
 					WindowWithOptionsRequest.Dispatch(WindowTypes.FeatureLocked, new FeatureLockedWindowOptions {
 						Description = Loc.Get("sportAgencyUnlockLVL", canUse.Level)
 					});
+					RememberExplainedLock(canUse.Type);
 					break;
 
 				case CanUseFeatureResult.ResultType.CanUse:
